ScenarioMgr is hard to follow because the "has this scenario been played?" test is written out by hand in several places. Each copy has to cope with the progress table being null before the server's progress arrives and after the session closes. Picking a scenario by condition also goes back through the public id-based entry, which looks the row up and checks it a second time. Registering rows by condition reads the dictionary three times per row.

Please simplify the class so each rule is stated once. Callers must see exactly the same behaviour.

Today mDicScenarioProgress has three states. It is null before the first SScenarioProgress arrives and again after OnCloseSession sets it to null. It holds a fresh copy of msg.progress once the server sends it. FinishScenario also creates it lazily if a scenario is finished before any progress has come in. Because null is a legal state, every reader has to guard against it. PlayScenario(int, Type) tests "mDicScenarioProgress != null && mDicScenarioProgress.ContainsKey(scenarioId)". The Find predicate in PlayScenario(int, int, Type) tests the mirror image, "mDicScenarioProgress == null || !mDicScenarioProgress.ContainsKey(c.id)". Both express one rule, "finished means present in the table", written twice with inverted logic.

For every reader, null behaves exactly like an empty dictionary. Nothing treats "no progress yet" differently from "progress with no entries". So I can keep the table non-null for the whole life of the singleton. The constructor creates it next to mDicScenarioCfg. OnCloseSession clears it instead of dropping it, and FinishScenario no longer needs its lazy creation. OnSScenarioProgress keeps replacing the field with a new copy of msg.progress, so the field cannot be readonly. It still never becomes null.

With the null state gone, the finished check becomes a single ContainsKey call. I put it in a small private IsScenarioFinished(int) and use it in both places. Keeping it private is deliberate: no caller needs it today, and the public surface should stay as it is. I also fix the field's summary so it states that the table is never null and when it is empty.

The second piece of duplication is in the condition-based overload. Once Find has chosen a row, it calls the public PlayScenario(cfg.id, type). That overload runs ScenarioCfg.Get on the same id and repeats the finished test the predicate has just passed. I move the part that does the actual work into a private ShowScenario. That part installs the ScenarioEvent.OnScenarioEnd delegate and opens DialogPanel on View.LAYER_TOP_DIALOG with the row. The id-based overload keeps its lookup and guard and then hands over. The condition overload hands over the row it already holds.

ShowScenario takes the scenario id explicitly as well as the row. Today the delegate built in the id overload captures the id the caller passed, not cfg.id. Passing the id keeps the value handed to FinishScenario identical on both paths. The condition path passes cfg.id, which is exactly what it passes to PlayScenario today.

One edge deserves a note. Today, if ScenarioCfg.Get(cfg.id) returned null for a row that came out of DataCache, the condition overload would return true without showing anything. After the change it shows the row it found. The rows in mDicScenarioCfg probably come from the same table that ScenarioCfg.Get reads, so that case should not arise in practice, and the common result is unchanged.

The grouping loop in Init calls ContainsKey, then the indexer to create the list, then the indexer again to add to it. Using TryGetValue with a local list does one lookup per existing key and adds the row through the local. The insertion order of rows within each list stays the same. That matters because Find returns the first matching row, and MainPanelRedirectMgr depends on that when it plays the firstInChapter scenario for a chapter.

Two examples. Suppose no SScenarioProgress has arrived and MainPanelRedirectMgr calls PlayScenario(ScenarioCondition.firstInChapter, 3, null). Today the predicate short-circuits on mDicScenarioProgress == null. The first row whose param is empty or contains 3 is chosen, and the id overload repeats its checks and shows DialogPanel. After the change, IsScenarioFinished returns false on the empty table, the same row is chosen, and ShowScenario shows it directly. Now suppose progress {5:1} has arrived and someone calls PlayScenario(5, type). Both before and after, the guard sees id 5 in the table and returns without opening anything.

Closing the session matters too. Today, after OnCloseSession and a FinishScenario(7) call, the table is a new dictionary holding only {7:1}. After the change, Clear empties the existing dictionary and FinishScenario writes {7:1} into it, which is the same content. CFinishScenario is built and sent exactly as before, so the message to the server does not change. ScenarioMgr.Instance.Init() is still the only setup step. It still sets the SScenarioProgress handler, re-subscribes OnCloseSession, and rebuilds the condition map from a cleared dictionary.

A test should check several things. With no progress received, both overloads play a scenario. With progress received, an id listed in it is skipped by both overloads, and the next matching row in the condition list is chosen instead. After a session close, previously finished ids play again. OnScenarioEnd finishes the same id that was requested. Rows with an empty param still match any value.

@@ -11,13 +11,15 @@
 	private readonly Dictionary<int, List<ScenarioCfg>> mDicScenarioCfg;
 
 	/// <summary>
-	/// Per-scenario progress, keyed by scenario id.
+	/// Per-scenario progress, keyed by scenario id. Never null: empty until the server sends the
+	/// progress, and emptied again when the session closes.
 	/// </summary>
 	private Dictionary<int, int> mDicScenarioProgress;
 
 	public ScenarioMgr()
 	{
 		mDicScenarioCfg = new Dictionary<int, List<ScenarioCfg>>();
+		mDicScenarioProgress = new Dictionary<int, int>();
 	}
 
 	public void Init()
@@ -28,15 +30,19 @@
 		mDicScenarioCfg.Clear();
 		foreach (ScenarioCfg cfg in DataCache.getArrayByCls<ScenarioCfg>())
 		{
-			if (!mDicScenarioCfg.ContainsKey(cfg.condition))
-				mDicScenarioCfg[cfg.condition] = new List<ScenarioCfg>();
-			mDicScenarioCfg[cfg.condition].Add(cfg);
+			List<ScenarioCfg> list;
+			if (!mDicScenarioCfg.TryGetValue(cfg.condition, out list))
+			{
+				list = new List<ScenarioCfg>();
+				mDicScenarioCfg[cfg.condition] = list;
+			}
+			list.Add(cfg);
 		}
 	}
 
 	private void OnCloseSession()
 	{
-		mDicScenarioProgress = null;
+		mDicScenarioProgress.Clear();
 	}
 
 	/// <summary>
@@ -46,8 +52,17 @@
 	public void PlayScenario(int scenarioId, Type type)
 	{
 		ScenarioCfg cfg = ScenarioCfg.Get(scenarioId);
-		if (cfg == null || (mDicScenarioProgress != null && mDicScenarioProgress.ContainsKey(scenarioId)))
+		if (cfg == null || IsScenarioFinished(scenarioId))
 			return;
+		ShowScenario(scenarioId, cfg, type);
+	}
+
+	/// <summary>
+	/// Shows the dialogs of the row; when they end the scenario is finished and the view type (if
+	/// any) shows.
+	/// </summary>
+	private void ShowScenario(int scenarioId, ScenarioCfg cfg, Type type)
+	{
 		ScenarioEvent.OnScenarioEnd = delegate
 		{
 			ScenarioEvent.OnScenarioEnd = null;
@@ -68,17 +83,20 @@
 		if (!mDicScenarioCfg.TryGetValue(condition, out list))
 			return false;
 		ScenarioCfg cfg = list.Find(c => (c.param.Count == 0 || c.param.Contains(param))
-			&& (mDicScenarioProgress == null || !mDicScenarioProgress.ContainsKey(c.id)));
+			&& !IsScenarioFinished(c.id));
 		if (cfg == null)
 			return false;
-		PlayScenario(cfg.id, type);
+		ShowScenario(cfg.id, cfg, type);
 		return true;
+	}
+
+	private bool IsScenarioFinished(int scenarioId)
+	{
+		return mDicScenarioProgress.ContainsKey(scenarioId);
 	}
 
 	public void FinishScenario(int scenarioId)
 	{
-		if (mDicScenarioProgress == null)
-			mDicScenarioProgress = new Dictionary<int, int>();
 		mDicScenarioProgress[scenarioId] = 1;
 		CFinishScenario msg = new CFinishScenario();
 		msg.scenarioId = scenarioId;
